The filters on the Group indexes are SQL strings typed out by hand. The soft-delete condition appears in four of them, and column names such as HeadBlockId, DccAddress and Type sit inside the text where neither the compiler nor a rename reaches them. Renaming one of those properties would leave a filter naming a column that no longer matches.

Please make the filters readable as named conditions that are each stated once and follow the properties this class maps. The SQL of every filter, the index names and the uniqueness rule must stay exactly as they are, so that no migration is needed.

Four indexes in this configuration carry a filter, and each passes a complete SQL string to HasFilter. Two pass the bare soft-delete condition, one adds a check that HeadBlockId is set, and the unique one adds a check on DccAddress and a comparison of Type with 0. The same fragment about DeletedAt is therefore written four times, and a reader has to compare the strings by eye to see that they agree.

The worse part is the column names. The key of each index is a lambda, so g.HeadBlockId is checked by the compiler and moves with a rename. The filter right beside it is only text. Take a rename of HeadBlockId to LeadBlockId. The lambda follows, and by EF convention the column probably does too, but the filter still says [DeletedAt] IS NULL AND [HeadBlockId] IS NOT NULL. Everything compiles, and the mismatch surfaces only when the index is created against a table that has no such column.

I want each condition to exist once, under a name that says what it means, with the column taken from the property through nameof. Four private string constants do that: NotDeleted, HasHeadBlock, HasDccAddress and IsTypeZero. Each index then joins the ones it needs with AND. After the same rename, HasHeadBlock yields [LeadBlockId] IS NOT NULL with no further work, and a reference that is missed stops the build.

Constants built from interpolated strings need C# 10, which the file-scoped namespace already requires, so the language level is no obstacle. The one restriction is that every hole must itself be a constant string. The nameof expressions qualify, an integer does not, and that is why the 0 stays inside the text of IsTypeZero and is not a separate int constant dropped into a hole.

I also consider one constant per finished filter. That removes less repetition and hides the composition away from the index, whereas a line reading NotDeleted, HasDccAddress and IsTypeZero shows at the point of use which rows are covered. A helper method that appends extra conditions to the soft-delete one would work as well, but it is more machinery than four short strings deserve.

DeletedAt is the exception to the nameof rule. This class does not map it. It probably comes from the shared base entity, but I have not confirmed how it is declared, so I keep that name as a literal, now in a single place, and say so in the comment. The comment also records the limit of the approach: nameof gives the property name, not the column name, so if someone later gives one of these columns a different name, its condition has to be changed by hand.

The number in the Type condition deserves the same honesty. Type is converted to int for storage, so SQL compares the stored integer and knows nothing of the enum member behind it. Giving the condition a name does not protect it against renumbering, and its comment says the 0 must follow the enum by hand. The existing remark on the Type property speaks of a filter below, which stops being accurate once the condition lives at the top of the class, so I reword it to point to IsTypeZero and the unique index that relies on it. The advice that queries must also filter on DeletedAt moves from the LayoutId and Type index to NotDeleted, because it holds for every index using that condition. The remark about groups with no head block moves to its own condition for the same reason.

The resulting text must be identical character for character, since EF compares filter strings when it looks for model changes and any difference in spacing or order would produce a migration that drops and recreates an index. For the unique index, the present literal is [DeletedAt] IS NULL AND [DccAddress] IS NOT NULL AND [Type] = 0, and joining the three conditions in that order gives precisely the same string. For IX_Groups_LayoutId_Type the filter is [DeletedAt] IS NULL before and after. Index keys, database names and the IsUnique call are untouched, so two active Type 0 groups in one layout still cannot share a DCC address, while a soft-deleted one still does not count.

A test worth having builds the model, finds each index by its database name and asserts the full filter string as a plain literal. It should spell out the expected SQL and not reuse the conditions, otherwise it would agree with any mistake made in them. Checking that EF reports no pending model changes against the current snapshot would cover the same promise from the migration side.

@@ -7,6 +7,25 @@
 /// <summary>EF configuration for <see cref="Group"/>.</summary>
 public class GroupConfiguration : BaseEntityConfiguration<Group>
 {
+    // Conditions for the filtered indexes, which take SQL text. Each index joins the ones it
+    // needs with AND. Column names come from the mapped properties, so renaming a property
+    // carries over; giving a column a different name means changing its condition here too.
+    // DeletedAt is spelled out because this class does not map it.
+
+    // Leaves out soft-deleted groups. Callers must also filter on DeletedAt IS NULL to use an
+    // index that has this condition.
+    private const string NotDeleted = "[DeletedAt] IS NULL";
+
+    // Leaves out groups with no head block.
+    private const string HasHeadBlock = $"[{nameof(Group.HeadBlockId)}] IS NOT NULL";
+
+    // Leaves out groups with no DCC address, so a unique index does not count them as duplicates.
+    private const string HasDccAddress = $"[{nameof(Group.DccAddress)}] IS NOT NULL";
+
+    // SQL compares the stored integer, not the enum member, so the 0 must follow the enum by
+    // hand.
+    private const string IsTypeZero = $"[{nameof(Group.Type)}] = 0";
+
     public override void Configure(EntityTypeBuilder<Group> builder)
     {
         base.Configure(builder);
@@ -16,7 +35,8 @@
         builder.Property(g => g.OrganizationId).IsRequired();
 
         // Stored as the enum's integer value, so reordering or renumbering the enum changes the
-        // meaning of stored rows and breaks the Type = 0 filter below.
+        // meaning of stored rows and leaves IsTypeZero, and the unique DCC address index that
+        // filters on it, pointing at the wrong member.
         builder.Property(g => g.Type)
             .IsRequired()
             .HasConversion<int>();
@@ -58,23 +78,20 @@
 
         builder.HasIndex(g => g.OrganizationId)
             .HasDatabaseName("IX_Groups_OrganizationId");
-        // Soft-deleted groups are left out, so callers must also filter on DeletedAt IS NULL to
-        // use this index.
         builder.HasIndex(g => new { g.LayoutId, g.Type })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeleted)
             .HasDatabaseName("IX_Groups_LayoutId_Type");
-        // Groups with no head block are left out of the index.
         builder.HasIndex(g => g.HeadBlockId)
-            .HasFilter("[DeletedAt] IS NULL AND [HeadBlockId] IS NOT NULL")
+            .HasFilter($"{NotDeleted} AND {HasHeadBlock}")
             .HasDatabaseName("IX_Groups_HeadBlockId");
         // One DCC address per layout among active rows of Type 0.
         builder.HasIndex(g => new { g.LayoutId, g.DccAddress })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL AND [DccAddress] IS NOT NULL AND [Type] = 0")
+            .HasFilter($"{NotDeleted} AND {HasDccAddress} AND {IsTypeZero}")
             .HasDatabaseName("UX_Groups_Layout_DccAddress");
         // Covers listing user-authored groups of a given Type for a layout.
         builder.HasIndex(g => new { g.LayoutId, g.Type, g.IsUserAuthored })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeleted)
             .HasDatabaseName("IX_Groups_LayoutId_Type_IsUserAuthored");
     }
 }
